When several tags are checked for use at once, an object that uses more than one of them appears in the results once per tag. A trigger reading three tags of a changed type shows up as three things to edit, although there is only one place to fix. The same goes for endpoints, maps, SQL message paths and the Supervisory Controller settings.

Each object visited should give one entry, whose reason names every searched tag used there, without repeating a path. Reasons for a single tag must keep today's wording, and what counts as a match must not change.

The visitor answers one question for the person about to delete or change tags: which objects need attention first. Every visit method answers it the same way. It loops over the tag list, asks the object whether the current path is used, and on each hit builds a NeedsEditInfo, appends it to usedByList and sets bIsUsed. The entry is created inside the loop, so the number of entries follows the number of matching tags and not the number of objects.

For a single tag the two counts coincide, which is why the behaviour looks right in the simplest use. They part as soon as a list is searched, and that is the usual case: the tag editing screens hand over whole lists of child tags whose type has changed, or of tags about to be deleted. They then test bIsUsed and pass usedByList to the view that shows what needs editing. Members of one structure tend to be used together, so repeats are probably common there.

Take a list holding Line1.Speed and Line1.Count, and one trigger that uses both. Under the present lines visit(Trigger) appends two entries carrying the same trig, one with the reason "The tag 'Line1.Speed' is used in this trigger." and one that differs only in naming Line1.Count. With the new lines it appends one entry, and its reason reads "The tags 'Line1.Speed', 'Line1.Count' are used in this trigger." The user sees one object to open and everything to look for in it.

The header comment admits that the same object can appear several times, so the effect is known, but I still consider it a defect in the logic. The list exists to name objects that need editing, and its length ought to say how many there are. With the present lines a reader has to compare entries to discover that two of them lead to the same place. That sentence in the header becomes false and has to be rewritten along with the code.

The remedy is to separate finding from reporting. Each method keeps its loop and its check, but a hit now only records the path in a local list. After the loop, if that list has anything in it, the method adds one entry and sets bIsUsed. The flag is therefore still true exactly when at least one match is found, and callers that only test it get the same answer as before.

I considered leaving the loops alone and collapsing the list afterwards, by searching usedByList for an entry with the same object before appending. That would mean reading the object back out of a NeedsEditInfo and rewriting its reason, and I would rather not depend on that class allowing either. Stopping at the first hit would also give one entry per object, but it would hide the other tags, and the user would fix one reference only to run into the next. Collecting first avoids both problems.

The wording moves into one private helper, BuildReason, because it now has two forms and five places need it. Each caller supplies only the end of the sentence, such as "this trigger" or "the Supervisory Controller settings". With one path the helper produces the same text as today, character for character, so a search for a single tag shows no difference in its reasons. With more than one it switches to the plural and lists the paths in quotes, separated by commas.

I keep the construction of NeedsEditInfo in each method and do not move it into the helper too. The first argument is a different type in every method, and whether the constructor takes a common base or has several overloads is something I would have to check. Repeating three short statements costs little, follows the way the methods are already written, and leaves each constructor call with the same argument types it has now.

A list can also hold the same path twice, either because a tag was added twice or because two tag instances share a ShortPath. Today that yields two entries identical in object and text. Simply collecting the paths would produce a reason naming 'Line1.Speed' twice, so the helper drops repeats while keeping the order of first appearance. After that only one name is left, so the singular form is chosen, and a list with Line1.Speed in it twice gives "The tag 'Line1.Speed' is used in this trigger." once.

The control settings need slightly more care. The condition there joins the control path and the status path with an or, so one tag matching both already counts once, and that stays. What changes is the case where one listed tag is the control tag and another is the status tag. At present this gives two entries for the same ControlStatus; afterwards it gives one that names both. The comment beside the condition talks about adding a single entry, which no longer describes that spot, so I reword it to speak of recording the tag.

In the message path method the tests on the path type and on the where map sit inside the loop, although they do not depend on the tag. I could lift them out, but that would make the method look more altered than it is, and nothing about the result would improve. They stay where they are, still guarding the same check, so only select and update paths with an Automation where map can contribute. The reporting block after the loop simply finds an empty list for every other kind of path.

What counts as a match is deliberately untouched. The calls to CheckForTagUsed receive the same path and the same bExactMatch value, and the control settings still compare for equality. Entries also keep the order in which objects are visited, because each method appends before returning. Only the entries for several tags in one object fold together, and inside the reason the tags follow the order of the searched list.

The promise is one entry per object visited, not per object over the whole lifetime of the instance. Results still accumulate, so walking a configuration twice with the same visitor would list everything twice, as it does now, and the header says so. If the walk ever reached one object by two routes it would also appear twice. I expect it does not, but that is worth checking in the accept code and is a separate matter from the repeats caused by the loops.

Tests should cover each of the five methods with two used tags and expect one entry, the right object, both paths in list order and bIsUsed set. A single-tag case should pin the exact present sentence, since that text must not drift. A list with a repeated path should give one entry with the singular wording, and a list where only one of two tags is used should not mention the other. For the control settings I would add a case with separate control and status tags, and one where a single tag serves as both. An empty list, or one with no matches, should leave usedByList empty and bIsUsed false.

@@ -1,9 +1,9 @@
 /*
  * Finds where one or more tags are referenced in the configuration: in the supervisory control
- * settings, triggers, endpoints, maps, and the where maps of SQL message paths. Each match adds a
- * NeedsEditInfo that names the object and gives a reason quoting the tag path, and it sets
- * bIsUsed. Results only accumulate, so one instance serves one search. The same object can appear
- * several times in usedByList when several listed tags are used in it.
+ * settings, triggers, endpoints, maps, and the where maps of SQL message paths. Each visited
+ * object that uses any listed tag adds one NeedsEditInfo, whose reason quotes every listed tag path
+ * used there, and it sets bIsUsed. Results only accumulate, so one instance serves one search;
+ * a second walk with the same instance lists the objects again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +52,26 @@
             // entirely.
             if (config.ControlStatus!= null && config.ControlStatus.Method == ControlStatus.ControlMethod.TAG)
             {
+                List<string> usedPaths = new List<string>();
+
                 foreach (TagInst tagInst in this.tagList)
                 {
                     var tagPath = tagInst.ShortPath;
 
                     // Empty control and status paths are skipped, and a tag that matches both
-                    // paths still adds only a single entry.
+                    // paths is recorded only once.
                     if ((!string.IsNullOrEmpty(config.ControlStatus.ControlTagPath) && config.ControlStatus.ControlTagPath == tagPath) ||
                         (!string.IsNullOrEmpty(config.ControlStatus.StatusTagPath) && config.ControlStatus.StatusTagPath == tagPath))
                     {
-                        string reason = "The tag '" + tagPath + "' is used in the Supervisory Controller settings.";
-
-                        NeedsEditInfo info = new NeedsEditInfo(config.ControlStatus, reason);
-                        this.usedByList.Add(info);
-                        this.bIsUsed = true;
+                        usedPaths.Add(tagPath);
                     }
+                }
+
+                if (usedPaths.Count > 0)
+                {
+                    NeedsEditInfo info = new NeedsEditInfo(config.ControlStatus, BuildReason(usedPaths, "the Supervisory Controller settings"));
+                    this.usedByList.Add(info);
+                    this.bIsUsed = true;
                 }
             }
         }
@@ -77,58 +82,75 @@
         /// </summary>
         public override void visit(Trigger trig)
         {
+            List<string> usedPaths = new List<string>();
+
             foreach (TagInst tagInst in this.tagList)
             {
                 var tagPath = tagInst.ShortPath;
 
                 if (trig.CheckForTagUsed(tagPath, this.bExactMatch) == true)
                 {
-                    string reason = "The tag '" + tagPath + "' is used in this trigger.";
-
-                    NeedsEditInfo info = new NeedsEditInfo(trig, reason);
-                    this.usedByList.Add(info);
-                    this.bIsUsed = true;
-                }
+                    usedPaths.Add(tagPath);
+                }
+            }
+
+            if (usedPaths.Count > 0)
+            {
+                NeedsEditInfo info = new NeedsEditInfo(trig, BuildReason(usedPaths, "this trigger"));
+                this.usedByList.Add(info);
+                this.bIsUsed = true;
             }
         }
 
         public override void visit(Endpoint endpt)
         {
+            List<string> usedPaths = new List<string>();
+
             foreach (TagInst tagInst in this.tagList)
             {
                 var tagPath = tagInst.ShortPath;
 
                 if (endpt.CheckForTagUsed(tagPath, this.bExactMatch) == true)
                 {
-                    string reason = "The tag '" + tagPath + "' is used in this endpoint.";
-
-                    NeedsEditInfo info = new NeedsEditInfo(endpt, reason);
-                    this.usedByList.Add(info);
-                    this.bIsUsed = true;
-                }
+                    usedPaths.Add(tagPath);
+                }
+            }
+
+            if (usedPaths.Count > 0)
+            {
+                NeedsEditInfo info = new NeedsEditInfo(endpt, BuildReason(usedPaths, "this endpoint"));
+                this.usedByList.Add(info);
+                this.bIsUsed = true;
             }
         }
 
 
         public override void visit(Map map)
         {
+            List<string> usedPaths = new List<string>();
+
             foreach (TagInst tagInst in this.tagList)
             {
                 var tagPath = tagInst.ShortPath;
 
                 if (map.CheckForTagUsed(tagPath, this.bExactMatch) == true)
                 {
-                    string reason = "The tag '" + tagPath + "' is used in this map.";
-
-                    NeedsEditInfo info = new NeedsEditInfo(map, reason);
-                    this.usedByList.Add(info);
-                    this.bIsUsed = true;
-                }
+                    usedPaths.Add(tagPath);
+                }
+            }
+
+            if (usedPaths.Count > 0)
+            {
+                NeedsEditInfo info = new NeedsEditInfo(map, BuildReason(usedPaths, "this map"));
+                this.usedByList.Add(info);
+                this.bIsUsed = true;
             }
         }
 
         public override void visit(MessagePath path)
         {
+            List<string> usedPaths = new List<string>();
+
             foreach (TagInst tagInst in this.tagList)
             {
                 var tagPath = tagInst.ShortPath;
@@ -142,15 +164,41 @@
                     {
                         if (path.WhereMap.CheckForTagUsed(tagPath, this.bExactMatch) == true)
                         {
-                            string reason = "The tag '" + tagPath + "' is used in this message path.";
-
-                            NeedsEditInfo info = new NeedsEditInfo(path, reason);
-                            this.usedByList.Add(info);
-                            this.bIsUsed = true;
+                            usedPaths.Add(tagPath);
                         }
                     }
                 }
             }
+
+            if (usedPaths.Count > 0)
+            {
+                NeedsEditInfo info = new NeedsEditInfo(path, BuildReason(usedPaths, "this message path"));
+                this.usedByList.Add(info);
+                this.bIsUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Words the reason for one object. The paths keep the order of the tag list, and a path
+        /// that was listed more than once is named only once.
+        /// </summary>
+        private static string BuildReason(List<string> usedPaths, string place)
+        {
+            List<string> names = new List<string>();
+            foreach (string usedPath in usedPaths)
+            {
+                if (!names.Contains(usedPath))
+                {
+                    names.Add(usedPath);
+                }
+            }
+
+            if (names.Count == 1)
+            {
+                return "The tag '" + names[0] + "' is used in " + place + ".";
+            }
+
+            return "The tags '" + string.Join("', '", names.ToArray()) + "' are used in " + place + ".";
         }
     }
 }
